The document type service hands out the manager's own arrays when a caller asks for the descriptor list or a file filter. A caller that sorts or overwrites entries in what it received can change what every later caller gets. The list read through the general connection type interface has a further fault: storing another kind of descriptor in it fails at run time, although its declared type allows it. Callers should get arrays that are theirs to change, with the same entries in the same order, and the interface list should accept any connection type descriptor.

The service is a thin layer over the static DocumentTypeManager, and for most members that is harmless. It matters for the members that return arrays. Descriptors is an expression body that returns DocumentTypeManager.Descriptors directly, and both GetFilter overloads return whatever the manager gives them. No copy is made at any point, so whoever holds the result holds the same array object the manager returned. An array in C# is always writable, so a plain property read gives every caller write access to the manager's data.

How far the damage spreads depends on whether the manager keeps one array and returns it each time. For a static manager with a descriptor list that is probably so, and for filters it is at least possible, for instance if they come straight from a descriptor. The service cannot assume otherwise, because nothing in its own lines protects the data. I also know that the program registers two instances of this class, one for the document interface and one for the generic base interface. Both forward to the same static manager, so separate instances give no isolation.

The second fault needs no assumption about the manager. The explicit IBaseConnectionTypeService.Descriptors returns the typed list as IConnectionTypeDescriptor[], and its comment says this happens through array covariance without copying. The object is therefore still a DocumentTypeDescriptor[] at run time. The compiler accepts a store of any IConnectionTypeDescriptor into it, but the runtime checks the real element type and throws ArrayTypeMismatchException when the value is not a document descriptor. Code written against the general interface, which has no reason to know about documents, is the code most likely to hit this.

Take a manager list holding descriptors A, B and C. Today a caller reads Descriptors and reverses the array in place to show it the other way round. If the manager keeps that array, the next read gives C, B, A to someone who never asked for it. With a copy per read, the first caller still gets its reversed array, and the next read gives A, B, C. In the same way, putting a non-document descriptor into slot 0 of the interface view throws today. With a real IConnectionTypeDescriptor[] of length 3 the store succeeds and touches only that caller's array.

I want the copying done in the service, at the point where the arrays leave it. Asking each caller to copy first would be fragile, since one that forgets affects all the others. Changing the return types to a read-only collection would state the intent better, but callers use these members as arrays, including a property elsewhere that passes Descriptors straight on, and the interfaces fix the types. Keeping DocumentTypeDescriptor[] and string[] lets all of that compile unchanged. Cloning would serve the typed list but not the interface view, because a clone keeps the run-time element type and would carry the covariance fault along.

That is why I use one small generic helper, CopyEntries, that allocates by its type argument. With TEntry as DocumentTypeDescriptor or string it gives an ordinary copy. Called as CopyEntries<IConnectionTypeDescriptor>, it accepts the document array through the same covariance as before, but allocates a genuine IConnectionTypeDescriptor[] and copies the references into it. Converting a reference to an interface it implements is always valid, so CopyTo has nothing to reject. The interface member reads from the manager directly, since going through the typed property would copy the list twice.

The copy is shallow on purpose. The descriptors in it are the same instances as before, so code that compares a descriptor by reference or looks one up in the list keeps working. It also means that changing a property on a descriptor is still seen everywhere, and the comments should say so, or a reader might take the copy for full isolation. Filter entries are strings and cannot be changed, so for them a shallow copy is complete.

Two edge cases need care. If the manager returns null, perhaps for a type without a filter, the service passes null on today, and the helper has to do the same; an empty array there would be a different answer. An empty array stays empty, because allocating length zero and copying nothing is fine. Order and length follow the source exactly.

A caller could notice two things. Two reads of Descriptors no longer return the same array object, so comparing the arrays by reference now gives false. And casting the interface view back to DocumentTypeDescriptor[], which works today only because of covariance, will now fail; such code should use the typed property instead. I consider that cast unlikely, but it still has to be checked. The cost is one small allocation per read, so a loop that reads the property on every pass should hold it in a local. I leave the byte export alone, since it probably concerns the content of a single document and not a list shared by all callers.

Tests should pin the behaviour at the service boundary. One overwrites an entry in the result of Descriptors, reads again, and expects the original entries in the original order, with each element the same instance as before. One stores a different IConnectionTypeDescriptor in the interface view and expects no exception and an unchanged typed list. One alters the array from each GetFilter overload and expects a fresh call to return the original filter, and where the manager gives null, the result should stay null. The header and the comment on the explicit member must change too, because the latter promises exactly the sharing that goes away.

@@ -3,6 +3,10 @@
  * DocumentTypeManager, and this class keeps no state. Callers look up a descriptor by file name,
  * by connection, or by type and subtype. They can also get file filters, export a document's
  * content as bytes or strings, and call PrepareDocument and SetReadOnlyStateOnOpen.
+ *
+ * Descriptor lists and file filters are handed out as copies. A caller may sort, replace or clear
+ * the entries of an array it received without changing what the next caller gets. The descriptors
+ * inside a copied list are still the shared instances.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -11,16 +15,22 @@
 {
     public class DocumentTypeService : IDocumentTypeService
     {
-        public DocumentTypeDescriptor[] Descriptors => DocumentTypeManager.Descriptors;
+        /// <summary>
+        /// Every read returns a new array with the manager's descriptors in the manager's order.
+        /// Keep the result in a local variable when looping over it by index.
+        /// </summary>
+        public DocumentTypeDescriptor[] Descriptors => CopyEntries(DocumentTypeManager.Descriptors);
 
         public string ServiceName => "DocumentType";
 
         /// <summary>
-        /// Explicit implementation for IBaseConnectionTypeService. The typed
-        /// DocumentTypeDescriptor[] is returned as IConnectionTypeDescriptor[] through array
-        /// covariance, without copying the array.
+        /// Explicit implementation for IBaseConnectionTypeService. The result is a real
+        /// IConnectionTypeDescriptor[] and not a DocumentTypeDescriptor[] seen through array
+        /// covariance, so a caller can store any IConnectionTypeDescriptor in it. It cannot be cast
+        /// back to DocumentTypeDescriptor[]; use the typed property for that.
         /// </summary>
-        IConnectionTypeDescriptor[] IBaseConnectionTypeService.Descriptors => Descriptors;
+        IConnectionTypeDescriptor[] IBaseConnectionTypeService.Descriptors =>
+            CopyEntries<IConnectionTypeDescriptor>(DocumentTypeManager.Descriptors);
         
         public byte[] ExportDocumentToBytes(Connection connection)
         {
@@ -57,16 +67,17 @@
         }
 
         /// <summary>
-        /// GetFilter offers two lookup forms, by type and subtype or by connection.
+        /// GetFilter offers two lookup forms, by type and subtype or by connection. Both return an
+        /// array that belongs to the caller, or null when the manager returns null.
         /// </summary>
         public string[] GetFilter(DocumentConnectionType documentConnectionType, string connectionSubType)
         {
-            return DocumentTypeManager.GetFilter(documentConnectionType, connectionSubType);
+            return CopyEntries(DocumentTypeManager.GetFilter(documentConnectionType, connectionSubType));
         }
 
         public string[] GetFilter(Connection connection)
         {
-            return DocumentTypeManager.GetFilter(connection);
+            return CopyEntries(DocumentTypeManager.GetFilter(connection));
         }
 
         public string GetTypeID(DocumentConnectionType connectionType, string connectionSubType)
@@ -91,5 +102,22 @@
         {
             DocumentTypeManager.SetReadOnlyStateOnOpen(connection, filename, openConnectionMode);
         }
+
+        /// <summary>
+        /// Copies the entries into a new array whose run-time element type is TEntry, even when the
+        /// source is an array of a more derived type. The copy is shallow, and null stays null.
+        /// </summary>
+        private static TEntry[] CopyEntries<TEntry>(TEntry[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var copy = new TEntry[entries.Length];
+            entries.CopyTo(copy, 0);
+
+            return copy;
+        }
     }
 }
